A TLV decoder or encoder has no way to ask which kind of value a field tag carries. The type is written only in the doc comments: string, integer, or nothing at all for Flags and Event. Every consumer has to repeat that mapping by hand, and tags unknown to this version cannot be told apart. A single authoritative lookup from tag to value kind is wanted.

The FieldTag enum lists the eighteen tags of a character update. The only record of how each value is encoded is the trailing note in its summary, such as "(string)" or "(integer)". Flags and Event have no such note at all, although both point at byte-backed enums. As far as I know of the program, the state decoder reads Flags through a one-byte helper, and the demo adds it as an int cast of the combined flags. Event is probably decoded the same way. So the knowledge "Level is an integer, Zone is a string, Flags is one byte" lives in prose here and in hand-written branches elsewhere. Nothing in code ties them together. Tag 19, which a newer client might send, looks exactly like a known tag until someone checks Enum.IsDefined.

I want the mapping in the same file as the tags, so adding a tag and stating its kind happen in one place. An attribute on each member is one option, but reading it back means reflection on every decode. That is heavy for a hot path that handles a handful of bytes. A plain extension method with a switch expression is cheap and exhaustive by inspection. It also gives a natural default arm for values outside the enum. I am adding a small FieldValueKind enum with Unknown, String, Integer and Byte. Unknown is zero, so a default value never claims a real encoding.

The doc comments for Flags and Event gain the "(single byte)" note, so the prose matches the lookup and the other members. I leave the existing notes on the other tags alone, because they already agree with the new switch. No tag value, name or wire layout changes. The byte values of FieldTag, PlayerFlags and StripEvent stay exactly as they are, so existing payloads and saved data still read the same way. Callers that cast tags or test flags today keep compiling and behaving as before. The method is purely additive.

Some examples under the new lookup: FieldTag.Zone gives String, FieldTag.XpPercent gives Integer, and FieldTag.Flags gives Byte. Today none of these can be asked; a decoder would need its own switch. (FieldTag)19 falls to the default arm and gives Unknown. A lenient decoder can then skip that field instead of guessing. A cast of 0 gives Unknown as well, since no tag uses zero.

A test should walk every value from Enum.GetValues&lt;FieldTag&gt;() and assert that none maps to Unknown. That catches a future tag added to the enum but forgotten in the switch. It should also pin the three integer tags (Level, GroupSize, XpPercent), the two byte tags (Flags, Event) and an out-of-range cast such as 19 or 255 returning Unknown. Moving the decoder itself onto the lookup is a separate follow-up. This change only provides the single source of truth.

@@ -44,10 +44,10 @@
     /// <summary>Current group size (integer).</summary>
     GroupSize = 13,
 
-    /// <summary>Bitset of player states — see <see cref="PlayerFlags"/>.</summary>
+    /// <summary>Bitset of player states — see <see cref="PlayerFlags"/> (single byte).</summary>
     Flags = 14,
 
-    /// <summary>Event code — see <see cref="StripEvent"/>.</summary>
+    /// <summary>Event code — see <see cref="StripEvent"/> (single byte).</summary>
     Event = 15,
 
     /// <summary>XP toward next level (integer).</summary>
@@ -58,6 +58,41 @@
 
     /// <summary>Which client produced this payload (string).</summary>
     Client = 18,
+}
+
+/// <summary>How the value of a field is encoded.</summary>
+public enum FieldValueKind
+{
+    /// <summary>Tag not known to this version of the protocol.</summary>
+    Unknown = 0,
+
+    /// <summary>Text value.</summary>
+    String,
+
+    /// <summary>Integer value.</summary>
+    Integer,
+
+    /// <summary>Single byte holding a flag set or enum code.</summary>
+    Byte,
+}
+
+/// <summary>Helpers for <see cref="FieldTag"/>.</summary>
+public static class FieldTagExtensions
+{
+    /// <summary>
+    /// Returns how the value of <paramref name="tag"/> is encoded, or
+    /// <see cref="FieldValueKind.Unknown"/> for tags outside this enum.
+    /// </summary>
+    public static FieldValueKind GetValueKind(this FieldTag tag) => tag switch
+    {
+        FieldTag.Level or FieldTag.GroupSize or FieldTag.XpPercent => FieldValueKind.Integer,
+        FieldTag.Flags or FieldTag.Event => FieldValueKind.Byte,
+        FieldTag.Name or FieldTag.Realm or FieldTag.Class or FieldTag.ClassToken
+            or FieldTag.Race or FieldTag.Faction or FieldTag.Zone or FieldTag.Subzone
+            or FieldTag.Instance or FieldTag.InstanceType or FieldTag.Difficulty
+            or FieldTag.Guild or FieldTag.Client => FieldValueKind.String,
+        _ => FieldValueKind.Unknown,
+    };
 }
 
 /// <summary>Bitset carried in field 14.</summary>
